The transit scene keeps its loader up longer than it needs to. The front spine is not requested until the back one has loaded and been put on screen, so the player waits for both loads in turn. The back loop is also already running when the front one starts, so the two are out of step by however long the front load takes. Load both spines side by side, and show them and start their loops together once both loads have ended. If one spine is missing, the other must still appear and the scene must still open.

The present LoadAssetsAsync yields on LoadSpine for the back graphic and then yields on LoadSpine for the front one. Each LoadSpine asks the bundle for its asset, waits for it, clears and rebuilds its graphic and starts the loop. The second request is therefore not even issued until the first graphic is fully set up. FinishLoading comes after both, and the header comment says that this is where the loader is released and the transit controller and bathyscaphe are enabled.

That order has two costs. The first is waiting time: the loader requested in Awake stays up for the back load plus the front load, although neither asset depends on the other here. The second is timing: SetAnimation runs for the back graphic as soon as its own data is in, and for the front graphic only after another whole load. The two loops start at different moments, and the gap depends on the device and on asset size.

Some numbers make this concrete. Suppose the back asset takes 0.8 seconds and the front asset 0.5 seconds, and the two loads do not slow each other down. Under the present lines the front request goes out at about 0.8 and completes at about 1.3, so FinishLoading runs at about 1.3. By then the back loop has probably played around half a second while the front one stands at its first frame.

With the new lines both requests go out at the start. The front data arrives at 0.5 and is only stored; the back data arrives at 0.8, and then both graphics are rebuilt and both loops start in the same pass. FinishLoading follows directly, at about 0.8 instead of 1.3. In practice the loads will share disk and decompression work, so the gain is probably smaller than that, but the shared start does not depend on it.

The key step is to separate loading from applying. LoadSpine does both, so simply running two of them side by side would shorten the wait but leave the loops out of step, since each graphic would still start whenever its own asset landed. I split it into LoadSpineData, which yields on the request and keeps the result, and ApplySpine, which is an ordinary method with no yield in it. Calling ApplySpine twice in a row then guarantees that no frame passes between the two starts.

The result of a coroutine needs somewhere to live between those two steps. A coroutine cannot return a value or take an out parameter, so I introduce a small private class, SpineLayer, that holds the path, the graphic, the animation name and the loaded Data. It also replaces the three loose arguments that LoadSpine takes today, which makes it harder to pair the back path with the front graphic by mistake.

I consider holding the two requests in local variables and yielding on each in turn, which would be shorter. It would mean yielding on a request that may already have completed while the other one was awaited, and whether that is safe depends on the kind of object the bundle proxy returns. Starting each load with StartCoroutine lets every request be yielded on immediately, exactly as now, and waiting on a Coroutine that has already finished is well defined in Unity.

Both StartCoroutine calls come before the first yield, and that order is what makes the loads overlap. StartCoroutine runs a coroutine up to its first yield at once, so both LoadAssetAsync calls are made before LoadAssetsAsync waits for anything. The order of the two waits afterwards does not matter, because the method moves on only when both have ended, whichever is slower.

The layers are built in Awake, between the hold on the loader and the call to LoadAssets. I place them before LoadAssets on purpose: a bundle that is already in memory might have its callback invoked straight away, and the layers must exist by then. They are filled from the same path, graphic and animation name fields as before, so scenes and prefabs that carry values for those fields keep working without being touched.

A missing asset has to behave as it does now. Today a null skeletonData ends LoadSpine early, the graphic keeps whatever it had, and the sequence moves on. In the new lines Data stays null for that layer and ApplySpine returns before touching the graphic. If the front path is wrong and the back one right, the front graphic is left alone, the back one is rebuilt and loops, and FinishLoading runs, which is the same end state as under the present lines.

One visible difference is that the back graphic no longer changes before the front one; it now waits until both loads have ended. While the loader is up this is probably never seen. The other difference is that both Initialize(true) calls land in one frame instead of being spread over two, so that frame is heavier. I accept this because it happens before FinishLoading, while the loader is still held.

An animation name that the skeleton does not contain is a separate matter. SetAnimation would probably throw for it, both in LoadSpine today and in ApplySpine tomorrow, and in either case FinishLoading would not be reached. That is a content mistake rather than a loading order problem, and I leave it as it is so that it keeps showing itself. The sequence inside ApplySpine, from Clear through SetAllDirty to SetAnimation on track 0, also stays in its current order.

Destruction in the middle of loading deserves a thought, because two requests can now be in flight instead of one. All the coroutines run on this MonoBehaviour, so they stop with it and neither layer is applied afterwards. The header says that a held bundle is unloaded on destroy. Whether the bundler copes with two pending requests at that point as well as it does with one should be checked, though it is probably no different.

A play mode test with a fake bundle proxy could pin this down. It should assert that both paths are requested before either request completes, that neither graphic changes while only one has completed, in both completion orders, and that both track 0 entries begin in the same frame. A further case should complete one request with no asset and check that the other graphic loops and the loader is released. The header comment describes the loads as one after the other, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Prepares the transit scene from an asset bundle. Awake holds the scene loader and loads the
- * bundle named in the big-spine configuration. It then loads the back and front skeleton data one
- * after the other and starts their looping animations. Only then, or when the bundle fails to
+ * bundle named in the big-spine configuration. It then loads the back and front skeleton data side
+ * by side and, once both loads have ended, applies them and starts their looping animations in the
+ * same frame. Only then, or when the bundle fails to
  * load, is the loader released and the transit controller and bathyscaphe enabled. The disposed
  * flag handles a bundle callback that arrives after destruction, and any held bundle is unloaded
  * on destroy.
@@ -16,6 +17,25 @@
 {
     public class TransitBundleLoader : MonoBehaviour
     {
+        /// <summary>
+        /// One spine of the transit scene: where its data lies in the bundle, which graphic shows
+        /// it and which animation it loops. Data is null until the asset has been loaded, and
+        /// stays null if the asset is missing.
+        /// </summary>
+        private class SpineLayer
+        {
+            public readonly string Path;
+            public readonly SkeletonGraphic Graphic;
+            public readonly string AnimationName;
+            public SkeletonDataAsset Data;
+
+            public SpineLayer(string path, SkeletonGraphic graphic, string animationName)
+            {
+                Path = path;
+                Graphic = graphic;
+                AnimationName = animationName;
+            }
+        }
 
         [SerializeField]
         private string bundleName = "transit";
@@ -46,6 +66,9 @@
         private SceneLoader sceneLoader;
         private BundleInfo bundleInfo;
         private IBundleProxy bundle;
+
+        private SpineLayer backLayer;
+        private SpineLayer frontLayer;
         
         /// <summary>
         /// Set once in OnDestroy; it guards against a second teardown and against late bundle
@@ -66,6 +89,10 @@
         {
             // `this` is the key that RequestHideLoader later releases.
             sceneLoader.RequestHoldLoader(this);
+
+            // The layers must exist before the bundle callback can arrive.
+            backLayer = new SpineLayer(backSpinePath, backGraphic, backAnimName);
+            frontLayer = new SpineLayer(frontSpinePath, frontGraphic, frontAnimName);
             LoadAssets();
         }
 
@@ -132,33 +159,48 @@
 
         System.Collections.IEnumerator LoadAssetsAsync()
         {
-            // Loading is sequential: the front spine waits until the back one has been applied.
-            yield return LoadSpine(backSpinePath, backGraphic, backAnimName);
-            yield return LoadSpine(frontSpinePath, frontGraphic, frontAnimName);
+            // Both loads are started before either is awaited, so the loader is held for the
+            // slower of the two and not for their sum.
+            var backLoad = StartCoroutine(LoadSpineData(backLayer));
+            var frontLoad = StartCoroutine(LoadSpineData(frontLayer));
+            yield return backLoad;
+            yield return frontLoad;
+
+            // There is no yield between these calls, so both loops start in the same frame.
+            ApplySpine(backLayer);
+            ApplySpine(frontLayer);
 
             FinishLoading();
         }
 
-        System.Collections.IEnumerator LoadSpine(string spinePath, SkeletonGraphic graphic, string animationName)
-        {
-            var request = bundle.LoadAssetAsync<SkeletonDataAsset>(spinePath);
+        System.Collections.IEnumerator LoadSpineData(SpineLayer layer)
+        {
+            var request = bundle.LoadAssetAsync<SkeletonDataAsset>(layer.Path);
             yield return request;
 
-            var skeletonData = request.asset as SkeletonDataAsset;
-            // If the asset is missing, this graphic is left unchanged and loading moves on;
-            // FinishLoading still runs afterwards.
-            if (skeletonData == null)
-            {
-                yield break;
-            }
+            // Only the result is kept here; the graphic is not touched until both loads have
+            // ended.
+            layer.Data = request.asset as SkeletonDataAsset;
+        }
+
+        void ApplySpine(SpineLayer layer)
+        {
+            // If the asset is missing, this graphic is left unchanged and the other layer is
+            // still applied; FinishLoading still runs afterwards.
+            if (layer.Data == null)
+            {
+                return;
+            }
+
+            var graphic = layer.Graphic;
             // As in the repair background, the graphic is cleared, given the new data and rebuilt
             // with Initialize(true), then its looping animation is set on track 0.
             graphic.Clear();
 
-            graphic.skeletonDataAsset = skeletonData;
+            graphic.skeletonDataAsset = layer.Data;
             graphic.Initialize(true);
             graphic.SetAllDirty();
-            graphic.AnimationState.SetAnimation(0, animationName, true);
+            graphic.AnimationState.SetAnimation(0, layer.AnimationName, true);
         }
     }
 }
